When a single message throws while a rule runs, the whole scan stops. This can happen while reading, testing or acting on the message. Execute then returns false, which callers treat as the end of the run. The messages after the failing one are never looked at, no alert is added for the messages already moved, and the folder is not released. This contradicts Execute's own promise that false means only that the folder could not be read.

Instead, a bad message should be skipped and recorded with the reason it failed and how far it got, and the scan should carry on. Alerts should count only messages that were fully handled. A missing move target should no longer throw after the moves are done.

Execute today wraps everything in one try. That covers the folder lookup, the snapshot of the folder's items, and then the loop that wraps each item, runs Matches and either adds a preview row or calls Act. The single catch logs the rule name and the exception text and returns false. Its own comment says plainly that actions already applied stay, and that neither the alert nor the folder release follows. The summary above the method says something different: it returns false only when the rule's folder could not be read. So either the comment or the code is wrong, and the code is the part worth changing.

The cause is the granularity of the try. Matches does a lot of per-message work that can fail on one odd message and not on the others. It casts the transport header field to string. It walks the recipients and reads each AddressEntry, and an unresolved recipient probably has none. It reads flag fields and converts MAPI properties. Act can fail on a move to a store that is offline or read-only. None of these says anything about the folder, yet each one aborts the rule. The caller then receives false, and the run ends there.

Here is a concrete case. A run rule with MoveAction scans five Inbox messages, and the move of the third one throws. Under the present lines the first two are moved, the catch returns false, and the last two are never examined. No AlertItem is added even though two messages moved. Under the new lines the third message goes into a new FailedItems list with stage Move. The fourth and fifth are still tested and moved, count ends at 4, the alert says MessageCount 4, and Execute returns true.

I split the work into two phases with different failure rules. The first phase opens the folder and lists its items, and it keeps the existing try. A failure there really does mean the folder could not be read, and nothing has been changed yet. So it still logs and returns false, which now matches the summary. To let the second phase read the snapshot, the items list moves out of the try to sit next to folder. That catch also releases whatever was listed and the folder itself when the lookup succeeded, because returning early no longer needs to leak them.

The second phase is the item loop. It loses the outer try and instead gets a try around each message. Inside that try the code wraps the item, skips non-mail items exactly as before, reads subject and entry id, runs Matches and then previews or acts. The catch increments a failure counter, records the message and moves on.

Once the loop cannot throw, the alert block and the ReleaseComObject call that follow it run after every scan. I leave both as they are. The one remaining source of an exception after the actions is FolderName, whose comment says a failed lookup propagates to Execute's caller. With moves already made, throwing there throws away a result that is otherwise complete. So FolderName now logs and returns an empty string, and the alert's DestinationFolder is empty in that case. Callers can notice this difference, and it is intended.

I considered the obvious shortcut of keeping one try and simply changing the catch to continue. That cannot work, because the try sits outside the foreach. I also considered returning false whenever any message failed, which would keep the current caller behaviour. But that is the problem itself: one stuck message in a large Inbox would end every run. Another option was to fold the failures into AlertItem. That type lives elsewhere and feeds the alert display, so I keep its shape and add a separate list on the engine instead.

Each failure record holds the rule name, subject, entry id, exception message and a stage. The stage matters because the failure can come after some actions are done. Act applies status, then copy, then move. If the move throws, the read status has already changed and the copy already exists. Act therefore takes the stage by ref and sets Status, Copy or Move before each step starts, so the recorded stage names the step that threw and every earlier step is known to be applied.

In the loop, the stage starts at Read, which covers wrapping and reading subject and entry id. It becomes Match before Matches and Preview before AddPreview. A failed copy is a special case: the copy made by item.Copy() may stay in the scanned folder if moving it then fails. The stage enum's comment says so.

The count now means something slightly different. It used to be incremented before the action. That made no visible difference, because a failure aborted the whole scan anyway. Now it is incremented only after AddPreview or Act returns, so a message that throws partway through is counted in FailedItems and not in the alert. A preview row cannot be half-added, since AddPreview calls Add on the list only after filling every field. I reword the alert example comment to show the effect: if one of three matches fails to move, the alert carries MessageCount 2.

Subject and entry id are read before Matches and only for mail items, so the record is useful when Matches itself throws. Each defaults to an empty string and falls back to one through the null-coalescing operator. If reading them is what throws, the record still has the stage Read and empty text rather than failing inside the catch.

FailedItems accumulates across Execute calls in the same way AlertMessages does, so one engine can run several rules and report every failure at the end. Dispose still empties only PreviewItems, and I extend its summary and the file header to say that FailedItems is kept. The rule manager already clears AlertMessages itself between runs, and it can do the same with the new list. Besides the per-message records, Execute writes one summary log line when anything failed, so a log reader sees the count without having to consult the list.

The existing callers keep compiling. The AlertMessages loop in the add-in module, the preview dialog's use of PreviewItems and the test helper all use members whose types are unchanged. The existing test that asserts Execute returns true with no alerts still holds.

New tests should pin down several things. A custom folder id that cannot be opened makes Execute return false and leaves FailedItems empty. A message whose header field is not a string, or that otherwise makes Matches throw, appears in FailedItems with stage Match, while the other matching messages still appear in PreviewItems and Execute returns true. A move to a bad target records stage Move and gives an alert count that excludes that message. Dispose leaves FailedItems untouched.

@@ -3,9 +3,10 @@
  * Items, or the rule's own source folder found by its entry and store ids. Execute lists the
  * items, wraps each in an OutlookItem and passes it to Matches, which chains the address, text,
  * category, importance, read, flag, verb, attachment, size and age tests and stops at the first
- * that fails. Preview rows pile up in PreviewItems and alerts in AlertMessages across Execute
- * calls, so one engine can gather the results of several rules. Dispose empties only the preview
- * list.
+ * that fails. Preview rows pile up in PreviewItems, alerts in AlertMessages and messages that
+ * could not be handled in FailedItems across Execute calls, so one engine can gather the results
+ * of several rules. A message that throws is recorded and skipped; only a folder that cannot be
+ * opened or listed ends the scan. Dispose empties only the preview list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     {
         public enum ScanFolderType { reScanFolderInbox, reScanFolderSentItems, reScanFolderCustom }
 
+        /// <summary>
+        /// How far a message got before it failed. Read: wrapping it or reading its subject and
+        /// entry id; Match: the conditions; Preview: its preview row; Status, Copy, Move: that
+        /// action of a run, with every earlier action already applied. A failed Copy may leave the
+        /// copy in the scanned folder.
+        /// </summary>
+        public enum FailureStage { Read, Match, Preview, Status, Copy, Move }
+
+        /// <summary>
+        /// One message that Execute could not handle. It is skipped and the scan goes on with the
+        /// next message.
+        /// </summary>
+        public class FailedItem
+        {
+            public string RuleName { get; set; }
+            public string Subject { get; set; }
+            public string EntryID { get; set; }
+            public FailureStage Stage { get; set; }
+            public string Error { get; set; }
+        }
+
         private AddinModule _addin;
         /// <summary>
         /// Set this before Execute: Matches reads it too, to choose whether the From list is tested
@@ -30,6 +52,7 @@
         private ScanFolderType _scanfolder = ScanFolderType.reScanFolderInbox;
         private List<PreviewItem> _previewitems = new List<PreviewItem>();
         private List<AlertItem> _alertmessages = new List<AlertItem>();
+        private List<FailedItem> _faileditems = new List<FailedItem>();
 
         public RuleEngine(AddinModule addin)
         {
@@ -53,8 +76,17 @@
         }
 
         /// <summary>
-        /// AlertMessages and the add-in reference are left as they are, and no host object is
-        /// released here.
+        /// Messages that threw while being read, tested, previewed or acted on, gathered across
+        /// Execute calls like AlertMessages.
+        /// </summary>
+        public List<FailedItem> FailedItems
+        {
+            get { return this._faileditems; }
+        }
+
+        /// <summary>
+        /// AlertMessages, FailedItems and the add-in reference are left as they are, and no host
+        /// object is released here.
         /// </summary>
         public void Dispose()
         {
@@ -62,13 +94,15 @@
         }
 
         /// <summary>
-        /// Returns false only when the rule's folder could not be read, which ends a run.
+        /// Returns false only when the rule's folder could not be opened or listed, which ends a
+        /// run. A message that fails is added to FailedItems and the scan goes on with the next.
         /// </summary>
         public bool Execute(Rules rule, bool preview)
         {
             // Declared outside the try because the alert and the release after it still read it.
             Outlook.MAPIFolder folder = null;
-            int count = 0;
+            // Filled inside the try, then read by the scan after it.
+            List<object> items = new List<object>();
             try
             {
                 Outlook._NameSpace ns = this._addin.OutlookApp.GetNamespace("MAPI");
@@ -80,41 +114,73 @@
                     folder = ns.GetFolderFromID(rule.SrcEntryID, rule.SrcStoreID);
 
                 // The messages are listed first, since moving one changes the folder's items.
-                List<object> items = new List<object>();
                 // Host item collections are 1-based, hence 1 through Count; nothing is moved until
                 // this snapshot is complete.
                 for (int i = 1; i <= folder.Items.Count; i++)
                     items.Add(folder.Items[i]);
-
-                foreach (object olitem in items)
+            }
+            catch (Exception ex)
+            {
+                // Only opening or listing the folder ends the scan here, and nothing has been
+                // changed yet. Whatever was listed before the failure is released with the folder.
+                this._addin.Logger.Error("RuleEngine.Execute " + rule.RuleName + ": " + ex.Message);
+                foreach (object listed in items)
+                    Marshal.ReleaseComObject(listed);
+                if (folder != null)
+                    Marshal.ReleaseComObject(folder);
+                return false;
+            }
+
+            // Counts matches in a preview as well, but only a run turns the count into an alert.
+            // A message is counted once its preview row or all of its actions are done, so a
+            // message that fails is in FailedItems and not in the count.
+            int count = 0;
+            int failed = 0;
+            foreach (object olitem in items)
+            {
+                // The stage a failure is recorded under; it moves on as the message is handled.
+                FailureStage stage = FailureStage.Read;
+                string subject = "";
+                string entryid = "";
+                try
                 {
                     using (OutlookItem item = new OutlookItem(this._addin.ActiveRDOSession, this._addin.OutlookApp, olitem))
                     {
                         // Anything that is not a mail item is skipped before any condition runs,
                         // though it is still wrapped and disposed.
-                        if (item.ItemType != Outlook.OlItemType.olMailItem || !this.Matches(rule, item))
+                        if (item.ItemType != Outlook.OlItemType.olMailItem)
                             continue;
-                        // Counts matches in a preview as well, but only a run turns the count into
-                        // an alert.
+                        subject = item.Subject ?? "";
+                        entryid = item.EntryID ?? "";
+                        stage = FailureStage.Match;
+                        if (!this.Matches(rule, item))
+                            continue;
+                        if (preview)
+                        {
+                            stage = FailureStage.Preview;
+                            this.AddPreview(item);
+                        }
+                        else
+                        {
+                            this.Act(rule, item, ref stage);
+                        }
                         count++;
-                        if (preview)
-                            this.AddPreview(item);
-                        else
-                            this.Act(rule, item);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception anywhere in the scan, from the folder lookup to an action on one
-                // message, returns false here. Actions already applied stay, and neither an alert
-                // nor the folder release follows.
-                this._addin.Logger.Error("RuleEngine.Execute " + rule.RuleName + ": " + ex.Message);
-                return false;
-            }
+                catch (Exception ex)
+                {
+                    // One message that cannot be read, tested or acted on no longer stops the
+                    // scan: actions already applied to it stay, and the next message is handled.
+                    failed++;
+                    this.AddFailure(rule, subject, entryid, stage, ex);
+                }
+            }
+            if (failed > 0)
+                this._addin.Logger.Error("RuleEngine.Execute " + rule.RuleName + ": " + failed + " message(s) could not be handled");
 
             // For example, 3 matches in a preview add no alert, while 3 in a run of a rule with
-            // AlertAction add one entry with MessageCount 3.
+            // AlertAction add one entry with MessageCount 3. If the move of one of those 3 fails,
+            // the entry has MessageCount 2 and that message is in FailedItems.
             if (!preview && rule.AlertAction && count > 0)
             {
                 AlertItem alert = new AlertItem();
@@ -135,9 +201,17 @@
 
         private string FolderName(string entryid, string storeid)
         {
-            // Called outside Execute's try, so a failed lookup here propagates to Execute's
-            // caller.
-            return this._addin.OutlookApp.GetNamespace("MAPI").GetFolderFromID(entryid, storeid).Name;
+            // Runs after the scan, when the moves are already made, so a target that cannot be
+            // looked up leaves the alert's destination empty instead of failing the whole rule.
+            try
+            {
+                return this._addin.OutlookApp.GetNamespace("MAPI").GetFolderFromID(entryid, storeid).Name;
+            }
+            catch (Exception ex)
+            {
+                this._addin.Logger.Error("RuleEngine.FolderName: " + ex.Message);
+                return string.Empty;
+            }
         }
 
         private void AddPreview(OutlookItem item)
@@ -154,16 +228,22 @@
         }
 
         /// <summary>
-        /// The actions the rule dialogs set, in the dialog's order: status, copy, then move.
-        /// </summary>
-        private void Act(Rules rule, OutlookItem item)
+        /// The actions the rule dialogs set, in the dialog's order: status, copy, then move. Each
+        /// step moves stage on before it starts, so when one throws, stage names it and every
+        /// earlier step is known to have been applied.
+        /// </summary>
+        private void Act(Rules rule, OutlookItem item, ref FailureStage stage)
         {
             // StatusAction 0 marks the message unread; any other value marks it read.
             if (rule.StatusActionEnable)
+            {
+                stage = FailureStage.Status;
                 item.UnRead = (rule.StatusAction == 0);
+            }
             // An empty target entry id turns the action off, even when the flag is set.
             if (rule.CopyAction && rule.EntryIDCopy.Length > 0)
             {
+                stage = FailureStage.Copy;
                 // The copy gets its own wrapper so it can be moved and then disposed, while the
                 // original stays for the move below.
                 using (OutlookItem copy = new OutlookItem(this._addin.ActiveRDOSession, this._addin.OutlookApp, item.Copy()))
@@ -172,7 +252,26 @@
             // The move comes last, so status and copy act on the message while it is still in the
             // scanned folder.
             if (rule.MoveAction && rule.EntryIDMove.Length > 0)
+            {
+                stage = FailureStage.Move;
                 item.MoveRDO(rule.EntryIDMove, rule.StoreIDMove);
+            }
+        }
+
+        /// <summary>
+        /// Records one message that threw, with the subject and entry id read before the failure
+        /// (empty when they could not be read), and logs it.
+        /// </summary>
+        private void AddFailure(Rules rule, string subject, string entryid, FailureStage stage, Exception ex)
+        {
+            FailedItem fi = new FailedItem();
+            fi.RuleName = rule.RuleName;
+            fi.Subject = subject;
+            fi.EntryID = entryid;
+            fi.Stage = stage;
+            fi.Error = ex.Message;
+            this._faileditems.Add(fi);
+            this._addin.Logger.Error("RuleEngine.Execute " + rule.RuleName + " (" + stage + "): " + ex.Message);
         }
 
         private bool Matches(Rules rule, OutlookItem item)
